The guild member list can only be drawn whole, highest value first. A player cannot look up one member, or put the longest-absent members on top. The chosen order is also lost when members are reloaded and simply redrawn, and members with equal values may swap places between sorts.

Let a screen narrow the rows by part of a nickname or by a full user ID, learn how many rows remain, and flip the current order. Search and order should survive a reload, with equal values settled by ascending user ID. Screens that never search or flip should otherwise behave as now.

The class has one list, m_GuildMemberList, and it does three jobs at once. It is the loaded data, it is the current order, and it is exactly what the panel draws, because Show passes its Count to the panel and SetData indexes straight into it. Any wish to draw fewer rows than are loaded therefore has nowhere to live. That is the root of the missing search.

The lost order has the same root. SetList clears the list and adds members in the dictionary's enumeration order, and nothing records which Sort method ran last. If a player has chosen Sort_Level and the screen then calls SetList followed by Show, the rows come back in dictionary order. The only remedy today is for every screen to remember the choice and call the right Sort method again.

I separate the two ideas that are tangled here. m_GuildMemberList stays the complete list, in its current order, under the same protected name. A second list, m_ViewList, holds the members that pass the search, and only that one feeds the panel count and the row lookup. I could remove non-matching members from the loaded list instead, but then clearing the search would need a reload, and FindItem and DeleteItem would miss members who are still in the guild.

Both panel-facing reads have to move together. If Show passed the narrowed count while SetData still indexed the full list, a search with one match would draw the first loaded member rather than the matching one. So the upper bound check in SetData, the lookup below it and the count in Show all switch to m_ViewList. An index past the end still leaves the row unchanged.

Show rebuilds the view immediately before it calls Init, which means every path that already ends in Show, such as the sorts and the two delete methods, picks up the search without further work. I also rebuild it in SetList. Today a row filled between SetList and the following Show already reads the new members, and leaving the view stale there would quietly alter that. Rebuilding is one pass over the guild, so doing it twice costs little.

Show deliberately does not sort. Today a plain Show keeps whatever order the list has, even if a contribution value has changed since the last sort, and rows jumping on an unrelated redraw would be a surprise. Sorting happens when an order is chosen, when it is flipped, and when a new set of members is loaded.

The three sort methods carry the same comparer three times with a different field in each, and its result is built by multiplying -1 by 1 or by -1, which takes a moment to read. Since the order now has to be re-applied from SetList, it must be kept as a value rather than buried in three delegates. A small enum and one comparison method do that, while Sort_Contribute, Sort_Login and Sort_Level keep their names, signatures and closing Show call. I keep to the greater-than and less-than operators those delegates already use on these fields, so I assume nothing new about their types.

Equal values return 0 from the present comparers, and List.Sort is not stable, so two members with 25 contribution each can trade places from one sort to the next. I settle ties by usn, the smaller first. That gives any two members with different serial numbers a fixed relation, so the instability of List.Sort no longer matters. Take contributions 10, 40, 25 and 25 with serial numbers 7, 3, 9 and 5. The present lines put 40 first and 10 last but leave 9 and 5 in either order. The new ones always give 3, 5, 9, 7.

Flipping the order negates only the comparison of the chosen value, before the tie-break is reached. The same four members flipped come out as 7, 5, 9, 3: the contributions run 10, 25, 25, 40, and the equal pair keeps its places. Reversing the finished list would be shorter, but it would turn the ties around as well. Choosing any of the three sorts again returns to highest first, so the existing sort calls keep meaning what they mean today. With no order chosen there is nothing to flip, and the call does nothing.

For the search I match against what a row itself shows: the nickname and the serial number. The nickname matches on any part, ignoring case through an ordinal comparison, so the device language does not influence the result. The serial number must match in full, since a partial match would make a single typed digit bring up a large share of the guild. With nicknames Redfox, Blue and Fred, the text "red" leaves Redfox and Fred, whereas today all three are always drawn.

Input needs some care at the edges. Null and blank text both become the empty string, which means no search and shows everyone. Surrounding spaces are trimmed so that a stray one does not empty the list. A member with a null nickname can still be found by serial number and does not cause an exception. Text that comes to the same as the current search returns early, which avoids resetting the scroll position when an input field reports an unchanged value.

When nobody matches, the panel is initialised with 0 rows, the same count that DeleteItemAll already produces, so no special path is needed. A screen may still want to show a message in that case, and for that it needs the count, which I expose as a plain read of the view. Right after SetList it already reflects the new members, because the view is rebuilt there.

FindItem and DeleteItem keep working on the complete list. GuildInfoList looks members up by serial number and GuildManagementList deletes by it, and neither should start failing because a search hides the person. The comments there should say so, and the file header and the note in SetList need correcting because they describe the old behaviour. The one thing existing screens notice is the intended one: after a sort, SetList followed by Show keeps that order. A list that was never sorted still appears in dictionary order.

Tests should pin the order for distinct and equal values, the flip with its ties unmoved, and the return to highest first when a sort is chosen again. They should load a second dictionary after a sort and after a search and check that both still hold, and that without either the dictionary order is kept. For the search, I would cover a partial name in another case, a full and a partial serial number, blank text, no match, and deleting a member the search hides. The drawn part probably needs a scene with the panel and template, but the count can be read after SetList alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the guild member list and draws it into a shared UICustomDraggablePanel using the template
- * row named by m_prefabName. SetList loads members from a dictionary without drawing; the three
- * Sort methods reorder the list and call Show, which points the panel at the template and has it
- * call SetData back for each row. SetData fills the row, picks the grade icon and decides which
- * buttons appear from the member's grade, the viewer's own grade, and the management and
- * send-point flags set beforehand. DeleteItem and DeleteItemAll edit the list and redraw.
+ * row named by m_prefabName. SetList loads members from a dictionary without drawing and puts them
+ * in the order chosen last. The three Sort methods choose that order, Sort_Reverse flips it and
+ * Search narrows the rows by nickname or usn; all of them end in Show, which collects the members
+ * that pass the search, points the panel at the template and has it call SetData back for each
+ * row. SetData fills the row, picks the grade icon and decides which buttons appear from the
+ * member's grade, the viewer's own grade, and the management and send-point flags set beforehand.
+ * DeleteItem and DeleteItemAll edit the whole list and redraw.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     protected UICustomDraggablePanel m_DraggablePanel;
     protected List<GuildMemberEntity> m_GuildMemberList = new List<GuildMemberEntity>();
     /// <summary>
+    /// The members of m_GuildMemberList that pass the search, in the same order. Rows are drawn
+    /// from this list only.
+    /// </summary>
+    protected List<GuildMemberEntity> m_ViewList = new List<GuildMemberEntity>();
+    /// <summary>
     /// Read by SetData while rows are drawn, so it must be set before Show.
     /// </summary>
     protected bool m_bIsManagementMode = false;
@@ -25,6 +32,26 @@
     /// Gates the send-point controls in SetSendBuddyPointBtn; while false both are hidden.
     /// </summary>
     protected bool m_bIsSendPointMode = false;
+
+    protected enum MemberSortType
+    {
+        None,
+        Contribute,
+        Login,
+        Level,
+    }
+    /// <summary>
+    /// The order chosen last. SetList applies it again; None keeps the order of the dictionary.
+    /// </summary>
+    protected MemberSortType m_SortType = MemberSortType.None;
+    /// <summary>
+    /// False puts the largest value first, true the smallest.
+    /// </summary>
+    protected bool m_bIsSortReverse = false;
+    /// <summary>
+    /// Trimmed search text, never null; while it is empty every member is shown.
+    /// </summary>
+    protected string m_SearchText = "";
     //길드원 목록 UI
     private string m_prefabName = "Guild_Member_Information_Line";
 
@@ -43,12 +70,12 @@
             return;
         }
         
-        if (index >= m_GuildMemberList.Count)
-        {
-            return;
-        }
-
-        GuildMemberEntity memberInfo = m_GuildMemberList[index];
+        if (index >= m_ViewList.Count)
+        {
+            return;
+        }
+
+        GuildMemberEntity memberInfo = m_ViewList[index];
         UIMemberPrefapData prefabData = item.Target.GetComponent<UIMemberPrefapData>();
         prefabData.Item = item;
         prefabData.Init();
@@ -221,7 +248,9 @@
         m_DraggablePanel.TemplatePrefab = GameObject.Find(m_prefabName);
         m_DraggablePanel.relativePositionOnReset = new UnityEngine.Vector2(0, 0);
         m_DraggablePanel.ResetPosition();
-        m_DraggablePanel.Init<UIMemberPrefapData>(m_GuildMemberList.Count, SetData);
+        // Only the search is applied here; the order stays as the last sort or SetList left it.
+        RefreshViewList();
+        m_DraggablePanel.Init<UIMemberPrefapData>(m_ViewList.Count, SetData);
     }
 
     //길드원 리스트
@@ -229,13 +258,16 @@
     {
         m_GuildMemberList.Clear();
 
-        // Order follows the dictionary's enumeration; nothing is sorted or redrawn here, so a Sort
-        // method or Show must follow.
+        // Members arrive in the dictionary's enumeration order and keep it unless an order was
+        // chosen earlier. Nothing is redrawn here, so a Sort method or Show must follow.
         List<KeyValuePair<long, GuildMemberEntity>> memberListSorting = memberList.ToList();
         for (int i = 0; i < memberListSorting.Count; ++i)
         {
             m_GuildMemberList.Add(memberListSorting[i].Value);
         }
+
+        ApplySort();
+        RefreshViewList();
     }
     
 
@@ -249,6 +281,65 @@
         m_bIsSendPointMode = isSendPoint;
     }
 
+    //길드원 검색
+    public void Search(string searchText)
+    {
+        // Null or blank text ends the search and shows every member again.
+        string newText = "";
+        if (searchText != null)
+        {
+            newText = searchText.Trim();
+        }
+
+        // The same text again would only reset the scroll position.
+        if (newText == m_SearchText)
+        {
+            return;
+        }
+
+        m_SearchText = newText;
+        Show();
+    }
+
+    // Number of members that pass the search, so a screen can tell when nobody matches.
+    public int GetViewCount()
+    {
+        return m_ViewList.Count;
+    }
+
+    private void RefreshViewList()
+    {
+        m_ViewList.Clear();
+        for (int i = 0; i < m_GuildMemberList.Count; ++i)
+        {
+            if (IsSearchMatch(m_GuildMemberList[i]) == true)
+            {
+                m_ViewList.Add(m_GuildMemberList[i]);
+            }
+        }
+    }
+
+    private bool IsSearchMatch(GuildMemberEntity memberInfo)
+    {
+        if (m_SearchText.Length == 0)
+        {
+            return true;
+        }
+
+        // The usn must match in full; a single digit would otherwise fit much of the guild.
+        if (memberInfo.usn.ToString() == m_SearchText)
+        {
+            return true;
+        }
+
+        // Any part of the nickname is enough, in upper or lower case.
+        if (memberInfo.nickName == null)
+        {
+            return false;
+        }
+        return memberInfo.nickName.IndexOf(m_SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void SetPrefap(string name)
     {
         m_prefabName = name;
@@ -256,85 +347,104 @@
 
     public void Sort_Contribute()
     {
-        // The comparer returns -1 when A's value is larger, so the order is descending:
-        // contributions 10, 40, 25 become 40, 25, 10; equal values may swap, since List.Sort is
-        // not stable.
-        m_GuildMemberList.Sort(
-        delegate(GuildMemberEntity infoA, GuildMemberEntity infoB)
-        {
-            int sortResult = -1;
-            if (infoA.guildContributionPoint > infoB.guildContributionPoint)
-            {
-                sortResult *= 1;
-            }
-            else if (infoA.guildContributionPoint == infoB.guildContributionPoint)
-            {
-                sortResult = 0;
-            }
-            else if (infoA.guildContributionPoint < infoB.guildContributionPoint)
-            {
-                sortResult *= -1;
-            }
-            return sortResult;
-        });
+        // Descending: contributions 10, 40, 25 become 40, 25, 10.
+        SetSortType(MemberSortType.Contribute);
         Show();
     }
 
     public void Sort_Login()
     {
         // Same descending rule on loginDate, so the larger value comes first.
-        m_GuildMemberList.Sort(
-        delegate(GuildMemberEntity infoA, GuildMemberEntity infoB)
-        {
-            int sortResult = -1;
-            if (infoA.loginDate > infoB.loginDate)
-            {
-                sortResult *= 1;
-            }
-            else if (infoA.loginDate == infoB.loginDate)
-            {
-                sortResult = 0;
-            }
-            else if (infoA.loginDate < infoB.loginDate)
-            {
-                sortResult *= -1;
-            }
-            return sortResult;
-        });
+        SetSortType(MemberSortType.Login);
         Show();
     }
 
     public void Sort_Level()
     {
         // Same descending rule on character level.
-        m_GuildMemberList.Sort(
-        delegate(GuildMemberEntity infoA, GuildMemberEntity infoB)
-        {
-            int sortResult = -1;
-            if (infoA.characterLv > infoB.characterLv)
-            {
-                sortResult *= 1;
-            }
-            else if (infoA.characterLv == infoB.characterLv)
-            {
-                sortResult = 0;
-            }
-            else if (infoA.characterLv < infoB.characterLv)
-            {
-                sortResult *= -1;
-            }
-            return sortResult;
-        });
+        SetSortType(MemberSortType.Level);
         Show();
     }
     
 
+
+    //현재 정렬 순서 뒤집기
+    public void Sort_Reverse()
+    {
+        // Without a chosen order there is nothing to flip.
+        if (m_SortType == MemberSortType.None)
+        {
+            return;
+        }
+
+        m_bIsSortReverse = !m_bIsSortReverse;
+        ApplySort();
+        Show();
+    }
+
+    // Choosing an order always starts with the largest value first, even after Sort_Reverse.
+    private void SetSortType(MemberSortType sortType)
+    {
+        m_SortType = sortType;
+        m_bIsSortReverse = false;
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        if (m_SortType == MemberSortType.None)
+        {
+            return;
+        }
+        m_GuildMemberList.Sort(CompareMember);
+    }
+
+    private int CompareMember(GuildMemberEntity infoA, GuildMemberEntity infoB)
+    {
+        // -1 places A before B, so the larger value comes first.
+        int sortResult = 0;
+        switch (m_SortType)
+        {
+            case MemberSortType.Contribute:
+                if (infoA.guildContributionPoint > infoB.guildContributionPoint)
+                    sortResult = -1;
+                else if (infoA.guildContributionPoint < infoB.guildContributionPoint)
+                    sortResult = 1;
+                break;
+            case MemberSortType.Login:
+                if (infoA.loginDate > infoB.loginDate)
+                    sortResult = -1;
+                else if (infoA.loginDate < infoB.loginDate)
+                    sortResult = 1;
+                break;
+            case MemberSortType.Level:
+                if (infoA.characterLv > infoB.characterLv)
+                    sortResult = -1;
+                else if (infoA.characterLv < infoB.characterLv)
+                    sortResult = 1;
+                break;
+        }
+
+        if (sortResult != 0)
+        {
+            return m_bIsSortReverse ? -sortResult : sortResult;
+        }
+
+        // List.Sort is not stable, so equal values are settled by the smaller usn, in both
+        // directions.
+        if (infoA.usn < infoB.usn)
+        {
+            return -1;
+        }
+        return infoA.usn > infoB.usn ? 1 : 0;
+    }
 
     //길드원 리스트 아이템 삭제
     public void DeleteItem( long del_usn )
     {
         int removeArrayIndex = -1;
-        // Removes only the first row with that usn; when none matches, the panel is not redrawn.
+        // Removes only the first member with that usn, even one hidden by the search; when none
+        // matches, the panel is not redrawn.
         for( int i = 0; i < m_GuildMemberList.Count; ++ i )
         {
             if( del_usn == m_GuildMemberList[ i ].usn )
@@ -361,7 +471,8 @@
     //길드원 찾기
     public GuildMemberEntity FindItem( long _usn )
     {
-        // Returns the first member with this usn, or null when none is in the list.
+        // Returns the first member with this usn, or null when none is in the list. Members hidden
+        // by the search are found too.
         for( int i = 0; i < m_GuildMemberList.Count; ++ i )
         {
             if( _usn == m_GuildMemberList[ i ].usn )
